The maintenance screen always opens on its general page. Code that sends the user there for a particular job, such as price lists or company data, cannot say so, and the user has to find the right tab by hand. Callers should be able to choose the page the screen opens on, and to move an already built screen to another page and learn whether that worked. A page the current user may not use must never be opened this way; opening then falls back to the general page. Callers that ask for nothing keep getting the general page.

The choice of the first page is buried at the end of FillMenuComponent. After ReconfigureActions has run, the method calls gvMenu.ShowMenuPage with the literal "MP_GENERAL", and nothing a caller passes can influence that. The constructor takes only theParent, and gvMenu is private, so there is no way around it from outside either. The inner menu can already show a page by its code; what is missing is a way for the owner of the screen to say which one.

I know of one user of this class. pMantenimientos builds the control with new cMenu(_ContentFrame), subscribes to OnMenuItemClick, puts pAP back into _ContentFrame.Children and calls ReconfigureActions. All of that has to compile and behave as it does now, so the one-argument constructor stays, and it must still lead to the general page.

The simplest interface would be a string with the page code, since that is what ShowMenuPage takes. I decide against it. A mistyped code would compile and only go wrong at run time, and I do not know what ShowMenuPage does with a code that no page carries. An enum, MenuPaginasEnum, gives callers a closed set to pick from. It also suits a class that already writes its button codes from pMantenimientos.Fichas values.

The enum members carry the page codes as their names, so ToString() yields exactly what ShowMenuPage expects: MenuPaginasEnum.MP_GENERAL becomes "MP_GENERAL", the same text that is passed today. The price is that the names must stay in step with the codes given to AddMenuPage. A separate mapping from value to code would only be one more place to keep right, so I accept the coupling and state it in the comment above the enum.

For the opening page I want a constructor argument and not a settable property. A property that only has effect before the menu is filled invites a caller to set it too late and see nothing happen. So the working constructor takes the page as a second argument, and the old one passes MP_GENERAL to it. The page is stored as the very first statement of the body. That way it is in place whatever the later assignments in the constructor may trigger in the base class.

The second half of the need is a screen that already exists. pMantenimientos keeps its cMenu in a field and puts its page back on display, so a choice made only at construction would not help there. ShowPagina covers that case, and FillMenuComponent can use it as well, which leaves one road to ShowMenuPage inside this class.

Permissions are the part that needs care. ReconfigureActions disables the whole MP_UTILIDADES page when the user lacks UP_UTILIDADES. Showing a page by code probably does not consult that Enabled state, and I do not want to depend on it. If ShowPagina simply passed the code on, a caller could put a restricted user in front of a page whose tab is switched off. The request therefore has to be tested against the same rule that disables the tab.

I could read Enabled back from the page object, but this code only ever assigns it, and its value is only as fresh as the last ReconfigureActions call. Asking cUserPermissions directly gives the current answer. To keep the rule from living in two places I put it in IsPaginaAllowed, and ReconfigureActions assigns its result to the page's Enabled. The comparison with false stays as it is written now, so the tab is on and off in exactly the same cases.

An enum in C# accepts any number through a cast, so (MenuPaginasEnum)99 is a legal argument and its ToString() is "99". IsPaginaAllowed refuses such values through System.Enum.IsDefined before the menu ever sees them. I write the name qualified because the class only needs that one member, and a new using directive could bring in names that clash with the ones already imported.

A refusal has to mean something different in the two situations. On a screen already in view, ShowPagina returns false and does not touch the menu, so the user stays on the current page and the caller can react. While the menu is being filled there is no earlier page worth keeping, so FillMenuComponent follows a false with a request for MP_GENERAL. That page has no permission rule in IsPaginaAllowed, so the second request always gets through.

Some concrete cases. new cMenu(_ContentFrame) ends today in ShowMenuPage("MP_GENERAL"); afterwards it stores MP_GENERAL, ShowPagina accepts it, and the same code reaches the same method once. With new cMenu(_ContentFrame, cMenu.MenuPaginasEnum.MP_ARTICULOS), which has no counterpart today, the call becomes ShowMenuPage("MP_ARTICULOS"). With MP_UTILIDADES and a user for whom IsUserAllowed gives false, ShowPagina returns false and the menu opens on "MP_GENERAL".

The order at the end of FillMenuComponent stays: ReconfigureActions first, then the page. ShowPagina does not strictly need that order, since it asks for the permission itself, but the tabs are then in their final state when the page comes up. ShowPagina does need gvMenu to exist, just as ReconfigureActions does. I leave that as a documented condition, because returning false for a menu that has not been built would mix a programming mistake with a refused permission.

Several comments have to follow. The remark on page 0 says it is the page shown first, which becomes true only by default. The summary on gvMenu names the methods that dereference it and has to include the new one. The header describes what the control offers and should mention the opening page. The note on the Utilidades page in ReconfigureActions still holds, because the whole page is switched there and not its single buttons.

A test should pin down four things: the one-argument constructor opens the general page; a page given to the constructor is the one in view after CreateLayout; MP_UTILIDADES without the permission opens the general page, while ShowPagina on a built menu returns false and leaves the view alone; and a value outside the enum is refused. It is also worth walking through all the enum members once, because a name that differs from its AddMenuPage code would compile without complaint.

@@ -6,7 +6,9 @@
  * pMantenimientos.Fichas value written as a decimal string. Clicks reach subscribers through
  * OnMenuItemClick with that code. ReconfigureActions finds buttons by those codes and enables or
  * disables them from configuration, user permissions, user code, version and the NANO device, so
- * it only works once the menu is filled.
+ * it only works once the menu is filled. The menu opens on the page given to the constructor,
+ * MP_GENERAL when none is given, and ShowPagina moves a filled menu to another page. Neither of
+ * them opens a page that the current user is not allowed to use.
  */
 using pellaVo.Data;
 using pellaVo.WPF;
@@ -35,10 +37,38 @@
         public pAsistentePage pAP;
 
         /// <summary>
-        /// Null until CreateComponents runs; ReconfigureActions and FillMenuComponent dereference
-        /// it, so both need CreateComponents to have run first.
+        /// Null until CreateComponents runs; ReconfigureActions, FillMenuComponent and ShowPagina
+        /// dereference it, so all three need CreateComponents to have run first.
         /// </summary>
         private gsTabMenu gvMenu;
+
+        /// <summary>
+        /// Pages of the menu, in tab order. Each name is exactly the code given to AddMenuPage,
+        /// because the name is what ShowPagina hands to the inner menu. A page added or renamed in
+        /// FillMenuComponent must be added or renamed here too.
+        /// </summary>
+        public enum MenuPaginasEnum
+        {
+            /// <summary>Global configuration and devices; the default page.</summary>
+            MP_GENERAL = 0,
+            /// <summary>Company data and users.</summary>
+            MP_EMPRESA = 1,
+            /// <summary>Advanced maintenance.</summary>
+            MP_MANTENIMIENTOSAVANZADOS = 2,
+            /// <summary>Items and price lists.</summary>
+            MP_ARTICULOS = 3,
+            /// <summary>Consumption zones.</summary>
+            MP_ZONAS = 4,
+            /// <summary>Other maintenance.</summary>
+            MP_OTROS = 5,
+            /// <summary>Utilities; needs the UP_UTILIDADES permission.</summary>
+            MP_UTILIDADES = 6
+        }
+
+        /// <summary>
+        /// Page requested in the constructor. It is read once, at the end of FillMenuComponent.
+        /// </summary>
+        private MenuPaginasEnum gvPaginaInicial;
 
         /// <summary>
         /// ButtonCodigo is the code string given to AddMenuItem, e.g. the Fichas value as text, or
@@ -58,8 +88,19 @@
         /// theParent must be a Canvas; any other type makes the casts below throw
         /// InvalidCastException.
         /// </summary>
-        public cMenu(object theParent) : base(null)
-        {
+        public cMenu(object theParent) : this(theParent, MenuPaginasEnum.MP_GENERAL)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the menu opens on paginaInicial once CreateLayout has filled it. If
+        /// the current user may not use that page, the menu opens on MP_GENERAL.
+        /// </summary>
+        public cMenu(object theParent, MenuPaginasEnum paginaInicial) : base(null)
+        {
+            // Stored before anything else, so it is already set whenever the menu gets filled.
+            gvPaginaInicial = paginaInicial;
+
             // Caption, FrameOwner and the other properties are set between BeginInit and EndInit
             // so the page applies them together.
             pAP = new pAsistentePage();
@@ -139,7 +180,8 @@
             gsTabMenuPage gsMP = null;
             gsTabMenuItem gsMI = null;
 
-            // Page 0 "MP_GENERAL" is the page shown first, by the ShowMenuPage call at the end.
+            // Page 0 "MP_GENERAL" is the page shown first, unless the constructor was given
+            // another one that the user is allowed to use; the end of this method decides.
             gsMP = gvMenu.AddMenuPage(0, "MP_GENERAL", "Mantenimientos generales", true);
             gsMI = gsMP.AddMenuItem(gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMSEPARATOR, 0, "SEP_1", "Configuración Global", null, true, 0);
             gsMI = gsMP.AddMenuItem(gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMMENU, 1, "MEN_1", "", null, true, 4);
@@ -238,7 +280,10 @@
             // Must follow all AddMenuItem calls, because ReconfigureActions finds buttons by code
             // and sets Enabled on the result.
             ReconfigureActions();
-            gvMenu.ShowMenuPage("MP_GENERAL");
+
+            // MP_GENERAL needs no permission, so the second call always shows a page.
+            if (ShowPagina(gvPaginaInicial) == false)
+                ShowPagina(MenuPaginasEnum.MP_GENERAL);
         }
        
         /// <summary>
@@ -249,6 +294,35 @@
         {
             if (OnMenuItemClick != null)
                 OnMenuItemClick(sender, ButtonCodigo);
+        }
+
+        /// <summary>
+        /// Brings a page of the menu into view. Returns true when the page was shown. Returns
+        /// false, leaving the menu on its current page, when the user may not use the page or the
+        /// value is not one of the enum. CreateLayout must have run before.
+        /// </summary>
+        public bool ShowPagina(MenuPaginasEnum pagina)
+        {
+            if (IsPaginaAllowed(pagina) == false) return false;
+
+            gvMenu.ShowMenuPage(pagina.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Single place for the page permissions: ShowPagina uses it to refuse a page and
+        /// ReconfigureActions to disable its tab. The permission is asked for on every call, so
+        /// the answer always belongs to the current user.
+        /// </summary>
+        private bool IsPaginaAllowed(MenuPaginasEnum pagina)
+        {
+            // A number cast to the enum can have no page behind it.
+            if (System.Enum.IsDefined(typeof(MenuPaginasEnum), pagina) == false) return false;
+
+            if (pagina == MenuPaginasEnum.MP_UTILIDADES
+                && cUserPermissions.IsUserAllowed(UserPermissionsEnum.UP_UTILIDADES) == false) return false;
+
+            return true;
         }
 
 
@@ -285,8 +359,7 @@
 
             // Works at page level: the whole MP_UTILIDADES page is switched, not its single
             // buttons.
-            if (cUserPermissions.IsUserAllowed(UserPermissionsEnum.UP_UTILIDADES) == false) gvMenu.MenuPageFindByCodigo("MP_UTILIDADES").Enabled = false;
-            else gvMenu.MenuPageFindByCodigo("MP_UTILIDADES").Enabled = true;
+            gvMenu.MenuPageFindByCodigo("MP_UTILIDADES").Enabled = IsPaginaAllowed(MenuPaginasEnum.MP_UTILIDADES);
 
             // Exact, case-sensitive comparison, so a user code of "admin" leaves the
             // password-change button disabled.
